File mishandles the root of a path. The parent of "/" is "/" again, so code that climbs parents until null never stops. On Windows "C:\" loses its separator and becomes "C:", which means the drive's current directory, and the parent of "C:\data" is "C:" too. Repeated separators also survive, so "a//b" differs from "a/b" and has parent "a/".

Follow Java: a root has no parent and an empty name, keeps its separator (a drive, or the double separator of a network path), and "C:x" splits into "C:" and "x". Repeated separators elsewhere become one. Ordinary paths stay as they are.

The trouble starts from the fact that this class has no idea of a root. It holds one string, trims it in normalize, and later cuts it at the last separator. That works for a path like "a/b", where every separator stands between two names. The separator of a root does not stand between names; it is part of the root, and each method that cuts the string treats it as something it can give away.

The worst result is in getParent. For "/" the trimming loop does not run, because it asks for a length above 1, so the path stays "/". LastIndexOf then gives 0, the test for a negative index fails, and the index == 0 branch returns Substring(0, 1), which is "/" again. A caller that walks upwards until it gets null goes round forever. Java returns null there, and code carried over from Java is entitled to count on it.

That index == 0 branch is right for "/a", whose parent really is "/". What is missing is the difference between a path that has a name after the root and a path that is only the root. So the fix has to compare the path's length with the root's length, and not only look at where the last separator is.

On Windows the same gap shows up in normalize. "C:\" has length 3 and ends with the separator, so the loop cuts it to "C:". To Windows that is a different place: the current directory on drive C, not the top of the drive. getParent makes the same slip by another way: for "C:\data" the last separator is at index 2, and Substring(0, 2) is "C:". Combining that with a child name through Path.Combine gives a drive-relative path as well, so the error travels on into paths built from the parent.

The last piece is repeated separators. The loop only looks at the end of the string, so "a//b" is stored unchanged. Its last separator is at index 2, and getParent returns "a/", a path with a trailing separator that normalize itself would never leave in place. Two File objects for "a//b" and "a/b" also carry different strings although they point to the same place. I take this together with the root because both come down to one question: which separators belong to the root, and which only divide names.

My approach is to work out the length of the root once and let everything else use it. findRootLength looks at a string whose slashes are already the platform's own. A leading separator gives 1. On Windows, two leading separators give 2, a drive letter and colon give 2, and a drive letter, colon and separator give 3. Anything else gives 0. The Windows cases depend on the platform separator being a backslash, so on Unix a file called "C:x" is still a plain name with no root.

I considered Path.GetPathRoot, since System.IO is already in use here. For a network path it takes the server and share together as the root, so "\\srv\share" would have no parent. Java treats only the two leading separators as the prefix, and getParent gives "\\srv" for that path today. With a root of length 2 that answer stays the same, so a small function of our own fits better than the library's notion of a root.

Another option is to patch each symptom alone: a check for "/" in getParent, and a check for a colon in the trimming loop. It would be shorter, but the same knowledge would sit in three methods and could drift apart. Storing rootLength beside path, set in the two constructors that assign path, keeps the rule in one spot. The constructor that takes a File parent hands over to the string one, so it needs nothing of its own.

normalize now copies the root as it stands and then goes through the rest. A separator is only remembered, and it is written out when another character follows, provided something has already been written after the root. That one rule covers three things: runs in the middle become one separator, a run at the end vanishes, and extra separators directly after the root are dropped. "a//b/" becomes "a/b", "/" stays "/", "//a" on Unix becomes "/a", and "C:\" stays "C:\" on Windows. An empty path stays empty.

The stored string keeps the same root as the string it came from, because the character after the copied root is never a separator. So calling findRootLength on the finished path in the constructors gives the right number, and normalize does not have to return two values.

With rootLength at hand, getParent follows directly. If the last separator lies at or after the root's end, everything before it is the parent: "C:\data\x" has its last separator at 7 and gives "C:\data". Otherwise only the root can be above the name. It is returned when the path is longer than the root, and null is returned when it is not or when there is no root. "/a" still gives "/", "C:\data" gives "C:\", "a" still gives null, and "/" now gives null.

getName needs the matching change. Today the name of "C:\" comes out as "C:", since the trimmed path has no separator at all and the whole string is returned. After the change the last separator is at 2, inside a root of length 3, so the name starts at 3 and is empty, as it already is for "/". For the drive-relative "C:x" the name becomes "x" and the parent "C:", where now the whole string is the name and the parent is null. For an ordinary relative or absolute path the result is what it was.

One change on Windows is easy to miss. A path made only of two separators is trimmed to a single one today; now it stays as two, because that is the root of a network path. It has to stay, or climbing from "\\srv" would end up at the root of the current drive, which is what getParent's index of 1 gives at present. The callers I know of are little affected: the stream classes open whatever getPath returns, and StepWriter takes getName and getAbsolutePath. For ordinary file paths those values do not move.

A test should pin down the climb first: starting from "/a/b", the parents are "/a", "/" and then null. It should also check that "a//b" and "a/b/" both have the path "a/b" and the parent "a", and that "/" has an empty name. The drive and network cases only have meaning where the separator is a backslash, so they belong in a test that runs on Windows: "C:\" keeps its path and has no parent, "C:\data" has the parent "C:\", and "\\srv\share" still has the parent "\\srv". A Unix test that "C:x" keeps its whole name would guard the platform check.

@@ -8,6 +8,9 @@
 	{
 		private readonly string path;
 
+		// How many characters at the start of path form its root; 0 for a relative path.
+		private readonly int rootLength;
+
 		public File(string pathname)
 		{
 			if (pathname == null)
@@ -15,6 +18,7 @@
 				throw new global::java.lang.NullPointerException();
 			}
 			path = normalize(pathname);
+			rootLength = findRootLength(path);
 		}
 
 		public File(string parent, string child)
@@ -24,10 +28,36 @@
 				throw new global::java.lang.NullPointerException();
 			}
 			path = parent == null ? normalize(child) : normalize(Path.Combine(parent, child));
+			rootLength = findRootLength(path);
 		}
 
 		public File(File parent, string child) : this(parent?.path, child)
 		{
+		}
+
+		/// <summary>
+		/// The length of the root at the start of a path that uses only the platform separator.
+		/// On Unix the root is "/". On Windows it is "\", the "\\" of a network path, "C:\", or
+		/// "C:" for a path relative to the current directory of a drive.
+		/// </summary>
+		private static int findRootLength(string p)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			bool windows = separator == '\\';
+			if (p.Length > 0 && p[0] == separator)
+			{
+				return windows && p.Length > 1 && p[1] == separator ? 2 : 1;
+			}
+			if (windows && p.Length > 1 && p[1] == ':' && isDriveLetter(p[0]))
+			{
+				return p.Length > 2 && p[2] == separator ? 3 : 2;
+			}
+			return 0;
+		}
+
+		private static bool isDriveLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 
 		private static string normalize(string pathname)
@@ -35,18 +65,38 @@
 			// Both slash kinds become the platform separator here, while Java's File on Unix keeps
 			// backslashes as ordinary name characters.
 			string p = pathname.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-			while (p.Length > 1 && p.EndsWith(Path.DirectorySeparatorChar.ToString(), global::System.StringComparison.Ordinal))
-			{
-				p = p.Substring(0, p.Length - 1);
-			}
-			return p;
+			int root = findRootLength(p);
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder(p.Length);
+			result.Append(p, 0, root);
+
+			// After the root, a separator is written only between two names: runs become one,
+			// and those right after the root or at the end are dropped.
+			bool separatorPending = false;
+			for (int i = root; i < p.Length; i++)
+			{
+				char c = p[i];
+				if (c == Path.DirectorySeparatorChar)
+				{
+					separatorPending = result.Length > root;
+					continue;
+				}
+				if (separatorPending)
+				{
+					result.Append(Path.DirectorySeparatorChar);
+					separatorPending = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>The last name in the path.</summary>
 		public virtual string getName()
 		{
 			int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-			return index < 0 ? path : path.Substring(index + 1);
+			// A separator inside the root does not divide names; the name then starts after the
+			// root, and is empty when the path is only a root.
+			return index < rootLength ? path.Substring(rootLength) : path.Substring(index + 1);
 		}
 
 		public virtual string getPath()
@@ -66,14 +116,23 @@
 			return new File(getAbsolutePath());
 		}
 
+		/// <summary>
+		/// The path without its last name, or null when nothing lies above it: for a root and
+		/// for a single relative name.
+		/// </summary>
 		public virtual string getParent()
 		{
 			int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-			if (index < 0)
-			{
-				return null;
-			}
-			return index == 0 ? path.Substring(0, 1) : path.Substring(0, index);
+			if (index >= rootLength)
+			{
+				return path.Substring(0, index);
+			}
+			// Only the root can lie above the name, and a root has no parent of its own.
+			if (rootLength > 0 && path.Length > rootLength)
+			{
+				return path.Substring(0, rootLength);
+			}
+			return null;
 		}
 
 		public virtual File getParentFile()
